Code that uses the configuration clients can register for configuration updates through SetOnConfigurationUpdated, but it cannot unregister. The event is protected, so an add-in or window that goes away stays subscribed and keeps being called, and the client keeps it alive. Please add public ways to drop one handler and to drop all handlers. Setting a handler must still not stack duplicates. Also, every change to the handler list and the read that delivers an update should be lock-free, without locking on the client object, so that code which locks the client for its own reasons cannot stall update delivery.

Today the handler list lives in theConfigurationUpdatedEvent and is exposed only through the protected event OnConfigurationUpdated. Both of its accessors run a compare-and-swap loop: they read the field, build a new delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange, retrying when another thread got there first. The only public entry point is SetOnConfigurationUpdated. It takes lock(this), removes the handler, and adds it again, which is how repeated calls avoid duplicate registrations.

The gap is plain. Outside the class hierarchy there is no way to stop receiving updates. Both AddinConfigurationClient and TellerixSubscriptionServiceClient derive from this class, and consumers of those clients can only ever add handlers. A consumer whose lifetime is shorter than the client's is held alive by the delegate and is still called after it should be gone. A subclass could expose the protected event itself, but that belongs here, next to SetOnConfigurationUpdated, so every duplex client gets it.

The locking is also mixed. The accessors are lock-free, yet SetOnConfigurationUpdated and OnCallbackConfigurationUpdated both take lock(this). That lock does not make the handler list safer, because the accessors already publish atomically. It only ties update delivery to a lock on a public object. Any caller or subclass that locks the client instance for its own reasons blocks the callback thread that reports configuration changes. Inside SetOnConfigurationUpdated the lock also hides a weaker point: its remove step and add step are two separate compare-and-swap operations. A concurrent reader between them can see a list without the handler, even though the handler was registered before the call and is still registered after it.

I want all handler-list changes to go through one compare-and-swap loop, parameterised by the transformation to apply. The loop in the add and remove accessors is already the same apart from the Combine or Remove call, so it moves into a private UpdateConfigurationUpdatedEvent. That method takes a small private delegate type, ConfigurationUpdatedTransform, which maps the current list to the new one. I declare my own delegate type instead of Func, so the file depends on nothing beyond what it already uses. The accessors pass anonymous methods that capture value. SetOnConfigurationUpdated passes one that returns Delegate.Combine(Delegate.Remove(current, handler), handler). The re-registration then becomes a single atomic publish, and the lock(this) is no longer needed.

On the new surface, RemoveOnConfigurationUpdated simply applies the event's remove accessor, so it behaves exactly like -= inside the class. ClearOnConfigurationUpdated uses Interlocked.Exchange to set the field to null in one step, with no loop, because the result does not depend on the old value. The existing name SetOnConfigurationUpdated, its signature and its observable result stay as they are, so every current caller compiles and sees the same registrations.

On the delivery side, OnCallbackConfigurationUpdated currently copies the field into a local under lock(this). The point of the copy, guarding against a concurrent removal nulling the field between the null check and the call, still holds and I keep it. Only the read changes: Interlocked.CompareExchange(ref field, null, null) returns the current value and writes null only if the field is already null, so it is a no-op. It is a fenced read that sees the latest list published by the loop, and it takes no lock. The sender remains this client and the arguments remain EventArgs.Empty.

I considered keeping lock(this) and adding the new methods under that same lock. That would make every path take a monitor on a public object for an operation that is already atomic without it, and keep the hazard described above. I also considered locking a private object instead. That abandons the lock-free design the accessors already follow and the file's header describes. The header's statement that the list is changed with compare-and-swap loops rather than a lock stays true and becomes true of every path except ClearOnConfigurationUpdated, which uses a single Interlocked.Exchange.

Some worked values. Suppose a consumer calls SetOnConfigurationUpdated(A) twice. Today the field goes null, then [A], then Remove gives null and Combine gives [A] again. With the single transform it goes null, [A], then Combine(Remove([A], A), A), which is [A]. The observable list is identical, but no intermediate null is ever published. Now suppose the consumer later calls RemoveOnConfigurationUpdated(A). The field becomes null, and the next update arriving on the callback finds ourEvent null and invokes nothing. Today that consumer has no way to reach that state and A would be called.

Edge cases follow from the Delegate APIs. Removing a handler that was never registered leaves the list unchanged. Passing null to Set or Remove leaves it unchanged, because Combine and Remove ignore a null second argument, as today. If the same handler was added twice through the protected event, Remove drops only the last occurrence, again as today. Clearing an already empty list just writes null over null. The loop's termination test still compares with !=, exactly as the current accessors do. I leave that comparison as it is rather than mixing in an unrelated change.

ClearCallback and InitializeCallback need nothing. The callback object forwards into OnCallbackConfigurationUpdated, which reads whatever list is current, so handler registrations survive a channel being rebuilt. That is probably what subclasses expect, since the list belongs to the client, not to a particular callback. The comments tied to the old loop, the one about publishing only if the field still holds the value read and the one about Remove returning null, move with the code they describe, and the link in the old accessor comments does not carry over.

A test should pin down several things. Setting the same handler twice yields exactly one invocation per update. Removing it yields none. Clearing after registering two handlers yields none. Removing an unknown handler leaves the others firing. Registration and delivery still proceed while another thread holds a lock on the client instance. A concurrent test that hammers Set and Remove from several threads should end with the list matching the last operation each thread performed.

@@ -15,48 +15,49 @@
         private TellerixSubscriptionCallback theCurrentCallback;
         private EventHandler theConfigurationUpdatedEvent;
 
+        // Computes the new handler list from the current one; applied inside the compare-and-swap loop.
+        private delegate EventHandler ConfigurationUpdatedTransform(EventHandler currentEvent);
+
         public TellerixDuplexServiceClient() {}
 
         protected event EventHandler OnConfigurationUpdated {
             add {
-                EventHandler previousEvent;
-                EventHandler referenceEvent = this.theConfigurationUpdatedEvent;
-
-                // interlocked exchange to allow thread-safety, but without locking for a frequently used API
-                // http://msdn.microsoft.com/en-us/library/ms228964.aspx
-                do {
-                    previousEvent = referenceEvent;
-                    EventHandler newConfigurationUpdatedEvent = (EventHandler) Delegate.Combine(previousEvent, value);
-                    // The new delegate is published only if the field still holds the value read;
-                    // if another thread changed it, the loop retries with the fresh value.
-                    referenceEvent = System.Threading.Interlocked.CompareExchange(ref this.theConfigurationUpdatedEvent, newConfigurationUpdatedEvent, previousEvent);
-                } while (referenceEvent != previousEvent);
+                this.UpdateConfigurationUpdatedEvent(delegate(EventHandler currentEvent) {
+                    return (EventHandler) Delegate.Combine(currentEvent, value);
+                });
             }
             remove {
-                // interlocked exchange to allow thread-safety, but without locking for a frequently used API
-                // http://msdn.microsoft.com/en-us/library/ms228964.aspx
-                EventHandler previousEvent;
-                EventHandler referenceEvent = this.theConfigurationUpdatedEvent;
-
-                do {
-                    previousEvent = referenceEvent;
-                    // Delegate.Remove returns null once the last handler is gone, which leaves the
-                    // event empty.
-                    EventHandler newConfigurationUpdatedEvent = (EventHandler) Delegate.Remove(previousEvent, value);
-                    referenceEvent = System.Threading.Interlocked.CompareExchange(ref this.theConfigurationUpdatedEvent, newConfigurationUpdatedEvent, previousEvent);
-                } while (referenceEvent != previousEvent);
+                // Delegate.Remove returns null once the last handler is gone, which leaves the
+                // event empty.
+                this.UpdateConfigurationUpdatedEvent(delegate(EventHandler currentEvent) {
+                    return (EventHandler) Delegate.Remove(currentEvent, value);
+                });
             }
         }
 
         /// <summary>
         /// Removing before adding means repeated calls with the same handler do not stack duplicate
-        /// registrations.
+        /// registrations. Both steps are published as one atomic change of the handler list.
         /// </summary>
         public void SetOnConfigurationUpdated(EventHandler thisHandler) {
-            lock (this) {
-                this.OnConfigurationUpdated -= thisHandler;
-                this.OnConfigurationUpdated += thisHandler;
-            }
+            this.UpdateConfigurationUpdatedEvent(delegate(EventHandler currentEvent) {
+                return (EventHandler) Delegate.Combine(Delegate.Remove(currentEvent, thisHandler), thisHandler);
+            });
+        }
+
+        /// <summary>
+        /// Unregisters a handler previously passed to SetOnConfigurationUpdated; a handler that is
+        /// not registered is ignored.
+        /// </summary>
+        public void RemoveOnConfigurationUpdated(EventHandler thisHandler) {
+            this.OnConfigurationUpdated -= thisHandler;
+        }
+
+        /// <summary>
+        /// Unregisters every handler, so later updates reach nobody until a handler is set again.
+        /// </summary>
+        public void ClearOnConfigurationUpdated() {
+            System.Threading.Interlocked.Exchange(ref this.theConfigurationUpdatedEvent, null);
         }
 
         protected override void ClearCallback() {
@@ -81,12 +82,10 @@
         }
 
         private void OnCallbackConfigurationUpdated(object sender, EventArgs e) {
-            EventHandler ourEvent;
-            lock (this) {
-                // The handler list is copied to a local, so a concurrent removal cannot make it
-                // null between the check and the call.
-                ourEvent = this.theConfigurationUpdatedEvent;
-            }
+            // The handler list is copied to a local, so a concurrent removal cannot make it
+            // null between the check and the call. The interlocked read sees the latest list
+            // published by the compare-and-swap loop without taking a lock.
+            EventHandler ourEvent = System.Threading.Interlocked.CompareExchange(ref this.theConfigurationUpdatedEvent, null, null);
 
             if (ourEvent != null) {
                 // Handlers see this client as sender and EventArgs.Empty, not the callback's own
@@ -94,5 +93,19 @@
                 ourEvent(this, EventArgs.Empty);
             }
         }
+
+        private void UpdateConfigurationUpdatedEvent(ConfigurationUpdatedTransform thisTransform) {
+            // interlocked exchange to allow thread-safety, but without locking for a frequently used API
+            EventHandler previousEvent;
+            EventHandler referenceEvent = this.theConfigurationUpdatedEvent;
+
+            do {
+                previousEvent = referenceEvent;
+                EventHandler newConfigurationUpdatedEvent = thisTransform(previousEvent);
+                // The new delegate is published only if the field still holds the value read;
+                // if another thread changed it, the loop retries with the fresh value.
+                referenceEvent = System.Threading.Interlocked.CompareExchange(ref this.theConfigurationUpdatedEvent, newConfigurationUpdatedEvent, previousEvent);
+            } while (referenceEvent != previousEvent);
+        }
     }
 }
